JobModel and JobDefinitionModel each carry their own copy of the same ToString override, which hands the whole object to SerializationService to get JSON for logging. The two copies and their two doc comments say the same thing in different words. If the logging form ever changes, such as settings or a different serializer call, someone has to remember to change both. The JSON form should be defined once and shared by both job types. The text each type produces in logs must stay exactly as it is today, and every caller must keep working unchanged.

Today both job types end with an identical override: `public override string ToString() { return SerializationService.SerializationToJson(this); }`. The only difference is the doc comment above each one. The JobModel comment explains that Newtonsoft writes every public property and that an unset Start or End shows as DateTime.MinValue. The JobDefinitionModel comment just points back to JobModel.ToString. So the knowledge "a job shape logs itself as JSON" lives in two places, and one of them only refers to the other.

I want one small abstract base class that owns the override, with both job types inheriting from it. The doc comment moves onto the base. I widen the MinValue remark from "Start or End" to "an unset DateTime", because the definition type also has NextRun, TriggerDetail and the audit dates, and they behave the same way. Both subclasses lose their override and keep every property exactly where it is.

The code suggests a more ambitious move: pull the shared properties (JobClass, Server, Status, RetryTimes, Start, End, Created, Modified, Param) up into that base as well. I avoid it for two reasons. First, Id is a ulong on a run and an int on a definition, so the shapes really do differ. Second, Newtonsoft probably writes derived-class properties before inherited ones. Moving properties up would then reorder the JSON in every logged run and definition, and the task requires the log text to stay the same. A base class that declares no properties leaves the contract, and therefore the JSON, untouched.

For the JSON to stay identical, the serializer has to look at the object's runtime type and not at the static type of `this` inside the base. Newtonsoft's SerializeObject works from the value's actual type. That is almost certainly what SerializationToJson uses underneath, so `this` typed as the base still produces the full JobModel or JobDefinitionModel shape. This still has to be checked in SerializationService. If it passes an explicit declared type, the result could shrink to the base's empty shape. A test should pin exactly this.

Take a concrete example: a JobModel with Id 5 and JobName "x" and nothing else set. Under the present lines, ToString gives a JSON object that starts with "Id":5, "JobID":0, "JobName":"x", followed by JobClass and Server as null, Status 0, and Start and End as the MinValue date. Under the new lines it must give the same string, character for character. A JobDefinitionModel with Trigger set to Hourly writes Trigger as 1 before and after, because the enum comment and the property are not touched.

Callers are not affected. The data access code assigns properties such as NextRun, JobID, Notified and Param on these models. The socket service builds a BasePage<JobModel> and sets its Data. None of that cares about an extra base class. The dispatcher formats `job.JobName` directly and never relies on ToString. Class names stay the same, no public member disappears, and the extra base only widens what the types can be assigned to, so nothing that compiles today stops compiling.

JobServerModel, BasePage and MaintenanceModel do not override ToString today. I leave them alone. Making them inherit the JSON form would change what they print, and that is not part of this cleanup. The file's header comment still holds: the only logic remains ToString on the two job types, now declared once and shared. I make the base abstract so nobody instantiates an empty shape just to log "{}".

The test should serialize a populated JobModel and a populated JobDefinitionModel and compare each ToString result with a JSON string recorded from the current code. That check covers property order, the numeric enum, and the MinValue dates. A second assertion should confirm that calling ToString through a variable typed as the base returns the same text as calling it on the concrete type.

@@ -10,9 +10,22 @@
 namespace Meltalix.Core.Job
 {
     /// <summary>
+    /// Base for the job shapes that show themselves as JSON in logs. Newtonsoft writes every public
+    /// property of the actual object, so a logged run or definition shows all its fields; an unset
+    /// DateTime appears as DateTime.MinValue because these DateTime properties are not nullable.
+    /// </summary>
+    public abstract class JsonLoggedModel
+    {
+        public override string ToString()
+        {
+            return SerializationService.SerializationToJson(this);
+        }
+    }
+
+    /// <summary>
     /// One run of a job definition (a job log row).
     /// </summary>
-    public class JobModel
+    public class JobModel : JsonLoggedModel
     {
         public ulong Id { get; set; }
         public int JobID { get; set; }
@@ -32,19 +45,9 @@
         public DateTime Created { get; set; }
         public DateTime Modified { get; set; }
         public string Param { get; set; }
-
-        /// <summary>
-        /// Newtonsoft writes every public property, so a logged run shows all its fields; an unset
-        /// Start or End appears as DateTime.MinValue because these DateTime properties are not
-        /// nullable.
-        /// </summary>
-        public override string ToString()
-        {
-            return SerializationService.SerializationToJson(this);
-        }
     }
 
-    public class JobDefinitionModel
+    public class JobDefinitionModel : JsonLoggedModel
     {
         public int Id { get; set; }
         public string Name { get; set; }
@@ -70,14 +73,6 @@
         public DateTime Modified { get; set; }
         public string ModifiedBy { get; set; }
         public string Param { get; set; }
-
-        /// <summary>
-        /// Same JSON form as JobModel.ToString, which makes a definition readable in logs.
-        /// </summary>
-        public override string ToString()
-        {
-            return SerializationService.SerializationToJson(this);
-        }
     }
 
     public class JobServerModel
